Each tutorial can only show a single message in one fixed-size label. Anything longer than the box simply runs past it, so a tutorial that needs several steps has nowhere to go. Tutorials should be able to carry several pages. The player should be able to step forwards and back through them with buttons inside the box or with the arrow keys, and should see which page they are on.

Existing tutorials that only set a title and a message must look and behave exactly as they do now. That includes the exit button and the "seen" marks.

Today a TutorialContent holds exactly two strings, m_title and m_message. Update queues three GUIManager calls whenever a tutorial is open: the box, the title label and the message label. The message label sits m_messageOffset pixels below the title and is sized to the box width minus the side margins. OnGUI adds one interactive control to the open box, the exit button at the top-right corner, and clicking it runs DeactivateTutorial. Every piece of text a tutorial can show therefore has to fit into a single label. Nothing splits a long explanation into steps, and nothing lets the player move between them.

What I want is for a tutorial to optionally carry further pages after its message. I want to keep m_message as the first page rather than replace it with an array. Callers build TutorialContent with an object initializer that sets only m_title and m_message, and existing serialized content in scenes only has those two fields. If I turn the message into a page array, every one of those has to change and saved scene data would lose its text. Adding an extra string array next to m_message is purely additive. Unity serialization leaves it empty for old assets. Code-built content leaves it null. Both cases must read as "one page".

For that reason the content class gets two small accessors: a page count and a lookup for the text of a given page. The count is one plus the length of m_extraPages, treating null as zero. The lookup returns m_message for page zero or when there are no extra pages, and otherwise returns the extra page at index page minus one, clamping at the last one. Putting the null handling here keeps Update and OnGUI free of repeated checks. Those methods live on the serializable class, which is fine because Unity only serializes fields.

The manager needs to know which page is showing, so it gets a private current-page index next to m_activeTutorial. ActivateTutorial resets it to zero. This matters because clicking a second queued entry while one tutorial is open calls ActivateTutorial again without going through DeactivateTutorial. Without the reset, the new tutorial would open on whatever page the old one was on, possibly beyond its own page count. DeactivateTutorial does not need to touch the index, because Update and OnGUI stop using it once m_isTutorialActive is false and the next activation resets it anyway.

Changing the page goes through one private helper that clamps the requested page into the range from zero to the page count minus one, and does nothing when there is no active tutorial. Because it clamps, the buttons and the keys can simply ask for "current plus one" or "current minus one" without bounds checks of their own. On a one-page tutorial every such request lands back on page zero.

For drawing, the message label's data becomes the text of the current page instead of m_message directly. For a one-page tutorial that is the same string as before. When a tutorial has more than one page, Update also queues a page counter label through GUIManager, using the same skin and the eLabel type as the title and message. Its text is the one-based page number, a slash and the page count, for example "2 / 3". This stays in Update, rather than in OnGUI, because the file's split is that passive content is queued with GUIManager for proper stacking and only interactive controls are drawn directly in OnGUI.

The Back and Next buttons are interactive, so they go into OnGUI inside the existing m_isTutorialActive block, after the exit button. I check m_isTutorialActive again there. If the exit button was clicked in this same event, DeactivateTutorial has already cleared the flag, and the page buttons should not draw for a box that is closing. Back only appears when the current page is above zero. Next only appears when the current page is below the last. A one-page tutorial gets neither button, and a paged tutorial never offers a step that does nothing. I use the short-circuit of the visibility condition with GUI.Button so a hidden button is simply not drawn. With the non-layout GUI calls used throughout this file, that does not disturb control IDs the way GUILayout would.

The button row and the counter need a shared vertical position, so a small helper returns the top of that row: the box's top-left y plus the box height, minus the button height, minus a bottom margin. Three new public layout fields go next to the exit button fields, in the same style: button width, button height and bottom offset. Their defaults are 60, 20 and 10, so scenes that never set them get a sensible row. Back sits at the left margin and Next at the right margin. The counter fills the gap between them, starting one button width in from the left margin and as wide as the box minus both margins and both buttons.

As a worked example, take a 1024x768 screen with the default 300x300 box centred. The top-left is (362, 234), so the row top is 234 + 300 - 20 - 10 = 504. Back is drawn at x = 362 + 10 = 372. Next is drawn at x = 362 + 300 - 10 - 60 = 592. The counter starts at x = 432 with a width of 300 - 20 - 120 = 160.

Next, consider a tutorial with m_message plus two extra pages. It opens showing m_message with the counter reading "1 / 3" and only a Next button. After two clicks on Next it shows m_extraPages[1], the counter reads "3 / 3", and only Back is offered.

Now take the "ENEMY SPECIAL ATTACKS" entry as callers build it, with no extra pages. Before the change it shows its message with only the exit button. After the change the page count is 1, the lookup returns the same m_message, no counter is queued and no page buttons are drawn. The output is identical.

Keyboard paging goes into Update, inside the same gate that already requires tutorials to be active, a tutorial to be open, an active entry, and an in-game screen manager that exists and is inactive. Right arrow asks for the next page and left arrow for the previous one, through the clamping helper. Player controls are blocked while a tutorial is open, so the arrow keys are free to use here. Outside an open tutorial this code does not run at all. I use an else-if so that pressing both keys in one frame moves at most one step.

Dismissal stays exactly as it is. The exit button is always present, on any page, and clicking it stores the same "tutorial" plus title mark in PlayerPrefs. The stored format, StartTutorial's skipping of seen tutorials and ResetTutorials are untouched. I considered requiring the last page to be reached before the tutorial counts as seen, but that would change what existing players already have saved and what the exit button means, so I leave it alone.

The class header comment describes Update as queueing the box, title and message, and OnGUI as drawing the exit button. Both become incomplete, so I rewrite those sentences to mention the current page, the counter, the paging buttons and the arrow keys. The comment on the message label's position stays accurate.

A test should pin down that content with only a title and message reports one page and returns its message for page zero. The same should hold for any out-of-range page, with m_extraPages both null and empty. With extra pages, the lookup for the last index should return the last extra page and clamp beyond it. On the manager side, a test could start and activate a paged tutorial and confirm the page counter's data string. Stepping past the last page should leave the index at the last page, and reactivating after switching tutorials should start again at page zero.

@@ -1,8 +1,10 @@
 /*
  * Queues in-game tutorials the player hasn't dismissed before and shows them on request.
  * StartTutorial adds a "+ name" entry to a clickable list drawn in OnGUI. Clicking an entry
- * activates the matching TutorialContent and blocks player controls; Update then queues the box,
- * title and message with GUIManager, and OnGUI draws the exit button. Dismissing stores a mark in
+ * activates the matching TutorialContent on its first page and blocks player controls; Update then
+ * queues the box, title and current page with GUIManager, plus a page counter for tutorials with
+ * more than one page, and steps pages on the left and right arrow keys. OnGUI draws the exit button
+ * and, for paged tutorials, Back and Next buttons along the bottom of the box. Dismissing stores a mark in
  * PlayerPrefs under "tutorial" plus the title, so StartTutorial skips that tutorial later, and
  * ResetTutorials clears those marks. All drawing requires AreTutorialsActive and an in-game screen
  * manager that exists and is inactive.
@@ -22,6 +24,32 @@
     {
         public string m_title;
         public string m_message;
+
+        /// <summary>
+        /// Optional pages shown after m_message, in order. Left null or empty, the tutorial has the
+        /// single page m_message.
+        /// </summary>
+        public string[] m_extraPages;
+
+        /// <summary>
+        /// Number of pages, counting m_message as the first.
+        /// </summary>
+        public int PageCount
+        {
+            get { return 1 + (m_extraPages != null ? m_extraPages.Length : 0); }
+        }
+
+        /// <summary>
+        /// Text of the given page; page 0 is m_message. Pages past the last one give the last page.
+        /// </summary>
+        public string GetPage(int page)
+        {
+            if (page <= 0 || m_extraPages == null || m_extraPages.Length == 0)
+            {
+                return m_message;
+            }
+            return m_extraPages[Mathf.Min(page, m_extraPages.Length) - 1];
+        }
     }
 
     static TutorialManager m_instance;
@@ -37,6 +65,8 @@
     /// </summary>
     public TutorialContent[] m_tutorialContent;
     private TutorialContent m_activeTutorial;
+    // Zero-based page of m_activeTutorial being shown.
+    private int m_activePage = 0;
 
     private Dictionary<string, TutorialContent> m_tutorialNameToContent;
 
@@ -55,6 +85,10 @@
     public int m_exitButtonWidth = 10;
     public int m_exitButtonHeight = 10;
     public int m_exitButtonHeightOffset = -10;
+    // Back and Next buttons of paged tutorials sit in a row this far above the bottom of the box.
+    public int m_pageButtonWidth = 60;
+    public int m_pageButtonHeight = 20;
+    public int m_pageButtonBottomOffset = 10;
     public Vector2 m_preparedTutorialsStartPosition = new Vector2(0, 0);
     public float m_preparedTutorialsOffset = 10;
     private Vector2 m_boxCenter;
@@ -112,6 +146,17 @@
         if (m_areTutorialsActive && m_isTutorialActive && m_activeTutorial != null
 			&& InGameScreenManager.Instance != null && !InGameScreenManager.Instance.IsActive )
 		{
+            // Arrow keys step through a paged tutorial as the Back and Next buttons do; ShowPage
+            // keeps the page in range, so a single-page tutorial ignores them.
+            if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                ShowPage(m_activePage + 1);
+            }
+            else if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                ShowPage(m_activePage - 1);
+            }
+
             GUIManager.GUICallSettings newSettings = new GUIManager.GUICallSettings();
             newSettings.position = new Vector2(m_boxCenter.x - m_tutorialWidth / 2, m_boxCenter.y - m_tutorialHeight / 2);
             newSettings.size = new Vector2(m_tutorialWidth, m_tutorialHeight);
@@ -134,10 +179,22 @@
             // width minus a side margin on each side, for example 300 - 2*10 = 280.
             messageLabel.position = new Vector2(m_boxTopLeft.x + m_sideOffset, m_boxTopLeft.y + m_topOffset + m_messageOffset);
             messageLabel.size = new Vector2(m_tutorialWidth - m_sideOffset * 2, m_tutorialHeight);
-            messageLabel.data = m_activeTutorial.m_message;
+            messageLabel.data = m_activeTutorial.GetPage(m_activePage);
             messageLabel.skin = m_tutorialSkin;
             messageLabel.type = GUIManager.EGuiType.eLabel;
             GUIManager.Instance.AddCallSettings(messageLabel);
+
+            if (m_activeTutorial.PageCount > 1)
+            {
+                // Page counter between the Back and Next buttons, for example "2 / 3".
+                GUIManager.GUICallSettings pageLabel = new GUIManager.GUICallSettings();
+                pageLabel.position = new Vector2(m_boxTopLeft.x + m_sideOffset + m_pageButtonWidth, PageButtonTop());
+                pageLabel.size = new Vector2(m_tutorialWidth - m_sideOffset * 2 - m_pageButtonWidth * 2, m_pageButtonHeight);
+                pageLabel.data = (m_activePage + 1) + " / " + m_activeTutorial.PageCount;
+                pageLabel.skin = m_tutorialSkin;
+                pageLabel.type = GUIManager.EGuiType.eLabel;
+                GUIManager.Instance.AddCallSettings(pageLabel);
+            }
         }
     }
 
@@ -203,6 +260,24 @@
                 {
                     DeactivateTutorial();
                 }
+
+                // Paged tutorials get Back and Next buttons along the bottom of the box; Back is
+                // hidden on the first page and Next on the last. The flag is checked again because
+                // the exit button may have just closed the tutorial.
+                if (m_isTutorialActive && m_activeTutorial != null && m_activeTutorial.PageCount > 1)
+                {
+                    float buttonTop = PageButtonTop();
+                    if (m_activePage > 0
+                        && GUI.Button(new Rect(m_boxTopLeft.x + m_sideOffset, buttonTop, m_pageButtonWidth, m_pageButtonHeight), "BACK"))
+                    {
+                        ShowPage(m_activePage - 1);
+                    }
+                    if (m_activePage < m_activeTutorial.PageCount - 1
+                        && GUI.Button(new Rect(m_boxTopLeft.x + m_tutorialWidth - m_sideOffset - m_pageButtonWidth, buttonTop, m_pageButtonWidth, m_pageButtonHeight), "NEXT"))
+                    {
+                        ShowPage(m_activePage + 1);
+                    }
+                }
             }
 		}
 	}
@@ -227,6 +302,8 @@
 		m_isTutorialActive = true;
         // Throws KeyNotFoundException if no TutorialContent has exactly this title.
         m_activeTutorial = m_tutorialNameToContent[tutorialName];
+		// Every tutorial opens on its first page, even if another was left part-way through.
+		m_activePage = 0;
 		// Passes itself as the block owner, so DeactivateTutorial can lift the same block.
 		Game.Instance.PlayerControllerObject.BlockControls(this);
 	}
@@ -243,6 +320,22 @@
 		Game.Instance.PlayerControllerObject.RemoveControlsBlock(this);
 	}
 
+    // Move the open tutorial to the given page, kept between its first and last page.
+    private void ShowPage(int page)
+    {
+        if (m_activeTutorial == null)
+        {
+            return;
+        }
+        m_activePage = Mathf.Clamp(page, 0, m_activeTutorial.PageCount - 1);
+    }
+
+    // Top edge of the Back/Next row, shared by the buttons in OnGUI and the page counter in Update.
+    private float PageButtonTop()
+    {
+        return m_boxTopLeft.y + m_tutorialHeight - m_pageButtonHeight - m_pageButtonBottomOffset;
+    }
+
     public void ResetTutorials()
     {
         // Clears only the saved marks; entries already queued stay in the list.
